In Selection mode the seeker row has no way to stop. A tap on an arrow raises its Play value, and another tap on the same arrow raises the same Play again, so neither the user nor a listener ever gets a Stop from the row. We want an opt-in setting on the row's controller that makes a tap on the playing arrow raise that arrow's Stop. With it on, tapping the other arrow should raise the playing arrow's Stop first, then the new Play. It is off by default, and Normal mode must not change.

The row has two ways of working, chosen by interactionMode, which starts as Normal. The comment at the top of the file sums it up: Normal uses down and up, Selection uses the tap. In Normal a press and its release naturally give a Play and a Stop. In Selection only the tap handler acts, and all it does after to_options() returns false is raise(play). No branch there can send a Stop, although the file's own comment says that each button's handlers are given both a play and a stop value.

So a listener that starts seeking on PrevPlay in Selection mode never hears from the row that it should end. If the user taps the previous arrow twice, the callback gets PrevPlay and then PrevPlay again. The second tap is the obvious gesture for stopping, and it tells the listener nothing new. The host can work around this by counting taps and calling SetValue itself, but then the rule for what a tap means lives outside the control that owns the taps.

I could make the second tap stop unconditionally, but that changes what present users of Selection get. A row used as a plain picker of a direction may well rely on a repeated tap repeating the choice. A new member of ESeekerInteractionMode would be another route, but that enum is not declared in this file, and any other code that branches on it would have to learn the new member. A boolean that refines Selection is smaller, and it leaves the meaning of both existing modes alone. I call it isSelectionToggle, in line with the isTimerMode naming, and it starts as false.

For the value on the second tap I considered Idle, but the arrow's own Stop is better. Listeners written for Normal mode already have to treat PrevStop and NextStop as the end of a seek, so the same handler can serve a toggling row. It also tells the listener which arrow ended, which Idle cannot do.

The other arrow needs thought as well. If previous is playing and the user taps next, raising only NextPlay would leave the first Play without an end, and a listener that pairs them would keep two seeks going. With the option on, I therefore raise the Stop of the playing arrow and then the new Play. With the option off, the jump straight to NextPlay stays as it is today.

Take taps on previous, next, next, starting from Idle with Selection on. The present code raises PrevPlay, NextPlay, NextPlay. With isSelectionToggle true the callback receives PrevPlay on the first tap, PrevStop followed by NextPlay on the second, and NextStop on the third. With it false, the new helper raises play and returns, so the sequence is the present one.

To know which arrow is playing I use _value and no separate flag. raise stores the value through SetValue before calling the callback, so _value is current by the next tap. It also means that a host calling SetValue(ESeekerValue.PrevPlay) sets up a row whose next tap on previous raises PrevStop, which matches the state the host asked for. After a Stop or from Idle, neither comparison matches and the tap simply raises Play. A separate flag could drift from the value the host has set.

Both values of a changeover go through raise, so each one is stored, drawn and reported in order. That redraws the row twice in one tap, which seems a fair price for keeping a single path. The callback runs between the two, so a listener that calls SetValue while handling PrevStop will still see NextPlay follow, because the tap asked for it. With no callback assigned, raise skips the call and the stored value still toggles.

The surrounding conditions stay put. to_options() still runs first on every tap, and when it returns true nothing is raised, Stop included. isTimerMode does not block the Selection tap today, so it does not block the stopping tap either. Setting the new property raises nothing by itself; it only decides what the next tap means. The property lives on the controller class, not on syvelinIGui3dEveRowSeekerProController, so code that holds the row through that interface, as an existing test does, still compiles but has to use the concrete type to turn the option on. Extending the interface can follow separately if it is wanted.

A test should pin the default first: two taps on one arrow in Selection give two equal Play values. With the option on it should check the exact sequence for the same arrow twice, for a change from each arrow to the other, and for a tap after SetValue has put the row in NextPlay. One more case should set the option in Normal mode and confirm that a press and release still give one Play and one Stop, with the tap adding nothing. The two comments that describe Selection also need a sentence on the option, since they would otherwise suggest that a tap can only play.

@@ -1,14 +1,17 @@
 /*
  * wire gives both buttons the same three handlers, which differ only in the play and stop values
  * they send. interactionMode decides which handler acts: Normal uses down and up, Selection uses
- * the tap. isTimerMode blocks down and up but not the Selection tap. raise stores the value,
- * redraws both buttons and then passes the value to onValueChangeCallback.
+ * the tap. isTimerMode blocks down and up but not the Selection tap. raise_tap decides what a
+ * Selection tap sends: always play, or play and stop in turn when isSelectionToggle is on.
+ * raise stores the value, redraws both buttons and then passes the value to
+ * onValueChangeCallback.
  */
 using UnityEngine;
 using static syvelin.Eden.SceneGraph;
 
 // The seeker row: a previous and a next arrow. Held, an arrow plays (PrevPlay, NextPlay) and
-// released stops (PrevStop, NextStop); in Selection mode a tap picks PrevPlay or NextPlay.
+// released stops (PrevStop, NextStop); in Selection mode a tap picks PrevPlay or NextPlay, and
+// with isSelectionToggle on a second tap on the same arrow stops it (PrevStop, NextStop).
 // Each value is raised through onValueChangeCallback.
 public class syvelinGui3dEveRowSeekerProController : syvelinGui3dEveRowButtonsProController, syvelinIGui3dEveRowSeekerProController
 {
@@ -18,12 +21,23 @@
     private IconModel _nextIcon;
     private ESeekerValue _value = ESeekerValue.Idle;
     private ESeekerInteractionMode _interactionMode = ESeekerInteractionMode.Normal;
+    private bool _isSelectionToggle = false;
     private syvelinGui3dEveRowSeekerProEvent _onValueChangeCallback;
 
     public ESeekerInteractionMode interactionMode
     {
         get { return _interactionMode; }
         set { _interactionMode = value; }
+    }
+
+    // Used in Selection mode only. False: every tap raises Play, also on the arrow that already
+    // plays. True: a tap on the playing arrow raises its Stop, and a tap on the other arrow
+    // raises the Stop of the playing one before its own Play.
+    // Setting this raises nothing by itself; it counts from the next tap.
+    public bool isSelectionToggle
+    {
+        get { return _isSelectionToggle; }
+        set { _isSelectionToggle = value; }
     }
 
     public IconModel prevIcon { get { return _prevIcon; } }
@@ -85,7 +99,7 @@
             // to_options() runs first on every tap in either mode; when it returns true the tap
             // raises nothing.
             if (!to_options() && _interactionMode == ESeekerInteractionMode.Selection)
-                raise(play);
+                raise_tap(play, stop);
         };
     }
 
@@ -96,4 +110,29 @@
         if (_onValueChangeCallback != null)
             _onValueChangeCallback(this, value);
     }
+
+    // Raises what a tap in Selection mode means for the arrow with these play and stop values.
+    // The playing arrow is read from _value, so a value given through SetValue counts the same
+    // as one picked by a tap.
+    private void raise_tap(ESeekerValue play, ESeekerValue stop)
+    {
+        if (!_isSelectionToggle)
+        {
+            raise(play);
+            return;
+        }
+
+        if (_value == play)
+        {
+            raise(stop);
+            return;
+        }
+
+        // If the other arrow plays, end it first, so that its Play gets a Stop as well.
+        if (_value == ESeekerValue.PrevPlay)
+            raise(ESeekerValue.PrevStop);
+        else if (_value == ESeekerValue.NextPlay)
+            raise(ESeekerValue.NextStop);
+        raise(play);
+    }
 }
